The importer reads FIBEX 3.0 files. When it sets the number of static and dynamic FlexRay cycles, it takes only the largest cycle repetition found among the absolutely scheduled slots of each segment. That is correct only while every repetition is a power of two. Newer FlexRay schedules also allow repetitions such as 5, 10, 20 or 50. A cluster with slots repeating every 4 and every 5 cycles then gets 5 cycles, although its schedule only repeats after 20. The cycle counts should reflect the real period of such mixed schedules. They must also stay within the FlexRay cycle counter range, and power-of-two files must give the same numbers as now.

CalculateNumberOfCycles takes the first FlexRay cluster under the root and reads gNumberOfStaticSlots from it. It then walks every Etype_AbsolutelyScheduledTiming element. Each slot with a SlotId up to gNumberOfStaticSlots counts toward the static cycles, and every other slot counts toward the dynamic cycles. For each slot it converts CycleRepetition to an int. The count of its segment is raised only when that repetition is larger than the count so far, so each number ends up as the largest repetition seen. At the end both numbers are written to NumberOfStaticCycles and NumberOfDynamicCycles on the cluster.

The maximum works because, as long as all repetitions are powers of two, the largest one is a multiple of every smaller one. Repetitions 1, 2 and 4 give 4, and after four cycles every slot has come round again. The comment inside the static branch states exactly that example. The assumption breaks once a file uses repetitions that are not powers of two, which newer FlexRay configurations allow. With static slots repeating every 4 and every 5 cycles, the present loop writes 5. After five cycles, though, the slot with repetition 4 is in a different phase, and the combined schedule only returns to its start after 20 cycles. Anything that builds a per-cycle view from NumberOfStaticCycles then shows a wrong, too short pattern.

The quantity that is really wanted is the period after which the whole segment schedule repeats. That is the least common multiple of all repetitions in the segment. For powers of two the least common multiple is the same as the maximum. Every file that imports correctly today therefore keeps its exact numbers, while mixed schedules get their true period. This is better than a separate branch that detects non-power-of-two repetitions and handles them differently. A single rule covers both cases, and there is nothing to keep consistent between two code paths.

The static and dynamic branches do the same accumulation against different counters. I introduce one small static helper, CombineCycleRepetition. It takes the count so far and one more repetition and returns the new count, and both branches call it in place of their comparison blocks. A second helper, GreatestCommonDivisor, does the usual Euclidean loop. The least common multiple is then the count divided by the divisor, multiplied by the repetition. Dividing before multiplying keeps the intermediate value small. I still do the arithmetic in long, because CycleRepetition comes straight from the file and can be any int.

Values that are zero or negative need care. Convert.ToInt32 turns a missing (null) CycleRepetition into 0. A file may also contain nonsense. The present code never lets such a value change the count, because the comparison is count smaller than repetition and the count starts at 0 and never goes negative. The helper keeps that behaviour: a repetition of 0 or less returns the count unchanged. A count of 0 means no valid repetition has been seen yet. The first valid repetition is then taken as it stands, because a least common multiple with 0 would wrongly stay 0. A segment without any absolutely scheduled timing therefore still gets 0, which the existing comment before the loop describes and which stays true.

The other edge is the upper bound. The FlexRay cycle counter runs from 0 to 63, so no schedule can span more than 64 communication cycles. A consistent cluster only combines repetitions whose least common multiple fits into that range. An inconsistent file, for example one with repetitions 40 and 50, would give 200. A single out-of-range value such as 128 would already exceed the counter today. I cap every result at a new private constant, MaxNumberOfFlexRayCycles, set to 64 and placed in its own constants region ahead of the methods. That keeps the written numbers meaningful and also rules out any overflow, since the count fed back into the helper is never larger than 64.

The cap changes one thing that is visible from outside. A lone repetition above 64 used to be written as it stood and is now written as 64. I accept that as part of the same goal, because the cluster value is meant to describe a cycle range that exists. Power-of-two repetitions up to 64, which is what valid files contain, are untouched by the cap.

Capping inside the running accumulation could make the result depend on the order of the slots. It does not. The partial least common multiples never decrease. If the true overall value exceeds 64, some step exceeds it and is clamped to 64. From then on every further least common multiple with 64 is at least 64, so it is clamped again. If the true value stays within 64, no step is ever clamped. Either way the result is the smaller of the true least common multiple and 64, whatever order GetElements returns.

Some examples make the difference concrete. Static repetitions 1, 2 and 4 give 4 under the present lines. Under the new lines they go 1, then lcm(1, 2) = 2, then lcm(2, 4) = 4, so 4 again. Static repetitions 4 and 5 give 5 today and 20 afterwards. Dynamic repetitions 8 and 10 give 10 today and 40 afterwards. Repetitions 5 and 64 give 64 today, and their least common multiple of 320 is capped to 64, so the number does not change there. A slot with CycleRepetition 0 next to one with 16 gives 16 in both versions.

The split into static and dynamic slots stays as it is. The condition slotId <= numberOfStaticSlots and its comment are not touched. Neither are the unboxing read of gNumberOfStaticSlots or the final writes with Convert.ToInt32 on the int results, and the comment saying those conversions leave the values unchanged stays correct. Only the comment inside the static branch has become false, since it says each count is the largest repetition. I rewrite it to describe the least common multiple and the cap, keeping the old 1, 2, 4 example and adding the 4 and 5 case. The method summary also gains a sentence saying that each number is the period of its segment's schedule.

I considered letting the caller choose between maximum and least common multiple. The importer only calls CalculateNumberOfCycles once, without arguments, from the reading and port-merging step. Nothing there would ever ask for the old, wrong answer on mixed schedules, and for power-of-two schedules both answers agree. An option would only add a way to get incorrect numbers.

Nothing else in this part of the importer needs to follow. IsFrameConnectedWithChannel and the two PDU timing methods do not deal with cycle counts. The new helpers are private and static, and the constant is private, so no other partial part of the class or any caller sees a different signature. CalculateNumberOfCycles keeps its name and parameters.

A test should import a small cluster whose static slots repeat every 4 and every 5 cycles and check that NumberOfStaticCycles is 20. A similar dynamic setup with 8 and 10 should give 40 for NumberOfDynamicCycles. It should pin down that the powers-of-two case, 1, 2 and 4, still yields 4. A slot with a missing CycleRepetition must not change the result, and a cluster without absolutely scheduled timings must get 0 for both numbers. Finally, repetitions 40 and 50 should give 64, and presenting the same slots in reverse order should give the same numbers.

The helper can also be checked directly if the tests reach private members. It should return the count unchanged for repetitions 0 and -3, return the repetition itself for a count of 0, and never return more than 64 for any pair of inputs.

@@ -11,6 +11,14 @@
     /// </summary>
     internal partial class ECUNetworkFIBEX3_0Importer : ECUNetworkFileReaderWorker
     {
+        #region Private Constants
+        /// <summary>
+        /// The largest number of FlexRay communication cycles a schedule can span; the cycle
+        /// counter runs from 0 to 63.
+        /// </summary>
+        private const int MaxNumberOfFlexRayCycles = 64;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Check whether a frame is transmitted by a controller which is communicating through the given Flexray channel.
@@ -104,7 +112,56 @@
         }
 
         /// <summary>
+        /// Returns the greatest common divisor of two positive numbers.
+        /// </summary>
+        /// <param name="first">The first number.</param>
+        /// <param name="second">The second number.</param>
+        /// <returns>The greatest common divisor of <paramref name="first"/> and <paramref name="second"/>.</returns>
+        private static long GreatestCommonDivisor(long first, long second)
+        {
+            while (second != 0)
+            {
+                long remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Combines the number of cycles found so far in a segment with the cycle repetition of one more slot.
+        /// </summary>
+        /// <param name="numberOfCycles">The number of cycles found so far; 0 if no valid repetition was seen yet.</param>
+        /// <param name="cycleRepetition">The cycle repetition of the slot.</param>
+        /// <returns>
+        /// The least common multiple of both values, at most <see cref="MaxNumberOfFlexRayCycles"/>.
+        /// </returns>
+        private static int CombineCycleRepetition(int numberOfCycles, int cycleRepetition)
+        {
+            // A repetition of 0 or less (e.g. a missing value converted to 0) describes no
+            // schedule and leaves the count as it is.
+            if (cycleRepetition <= 0)
+            {
+                return numberOfCycles;
+            }
+
+            // The first valid repetition of a segment is taken as it stands, up to the cap.
+            if (numberOfCycles <= 0)
+            {
+                return Math.Min(cycleRepetition, MaxNumberOfFlexRayCycles);
+            }
+
+            // Powers of two give the larger of both values; other repetitions such as 5 or 10
+            // give the period after which both slots meet again.
+            long leastCommonMultiple = (long)numberOfCycles / GreatestCommonDivisor(numberOfCycles, cycleRepetition) * cycleRepetition;
+
+            return (int)Math.Min(leastCommonMultiple, MaxNumberOfFlexRayCycles);
+        }
+
+        /// <summary>
         /// Determines and sets the number of static and dynamic (relative) FlexRay cycles.
+        /// Each number is the period after which the slot schedule of its segment repeats.
         /// </summary>
         private void CalculateNumberOfCycles()
         {
@@ -124,23 +181,18 @@
                 // slots, slot 60 is static and slot 61 is dynamic.
                 if (slotId <= numberOfStaticSlots)
                 {
-                    // Each count is the largest CycleRepetition in its segment. Static slots
-                    // repeating 1, 2 and 4 give 4.
+                    // Each count is the least common multiple of the CycleRepetition values in its
+                    // segment, capped at MaxNumberOfFlexRayCycles. Static slots repeating 1, 2 and 4
+                    // give 4; static slots repeating 4 and 5 give 20.
                     int cycleRepetition = Convert.ToInt32(slot.GetParameter("CycleRepetition").Value, m_formatProvider);
-                    if (numberOfStaticCycles < cycleRepetition)
-                    {
-                        numberOfStaticCycles = cycleRepetition;
-                    }
+                    numberOfStaticCycles = CombineCycleRepetition(numberOfStaticCycles, cycleRepetition);
                 }
                 else
                 {
                     // slotId > gNumberOfStaticSlots: dynamic slot
 
                     int cycleRepetition = Convert.ToInt32(slot.GetParameter("CycleRepetition").Value, m_formatProvider);
-                    if (numberOfDynamicCycles < cycleRepetition)
-                    {
-                        numberOfDynamicCycles = cycleRepetition;
-                    }
+                    numberOfDynamicCycles = CombineCycleRepetition(numberOfDynamicCycles, cycleRepetition);
                 }
             }
 
